A local UPDATE that fails partway through, for example when a record cannot be written back, stops at the failure and leaves its cleanup to whoever disposes the instance. The select trace file is never echoed or deleted. The error repeats the underlying message without saying which selected record failed or how many records were already rewritten, and those rewrites are not undone. A failed table open also leaves a channel number recorded that refers to nothing open.

On every failure path, the local update should release its select, From object and channel straight away. It should always handle the select trace. Its error should say where the pass stopped and how many records already carry the new values.

The local path of this class works in two steps. `buildUpdateCommand` stores channel 91 in the unmanaged record, opens the table on it and builds a `From` over the data object's record area. It then builds a `Select` over that, with or without the parsed where clause, and registers a lock manager. `localPutResultsInObject` walks the select, applies the SET values to each record, writes it back with `iowrite` and counts it. When the loop ends it disposes the select, disposes the From object, closes the channel, zeroes the stored channel number and echoes the select trace through `traceSelectLog`.

All of that cleanup sits after the loop. If `applyValueItems` or `iowrite` throws for one record, or the enumeration itself fails while reading the next record, control leaves the method at once. The select and From object stay alive, the channel stays open with whatever locks the select holds, and the stored channel number still says 91. Probably the instance is disposed further up, and the parser's release routine tidies these up. That only happens once the exception has travelled back up to the constructor's catch, though, and `traceSelectLog` never runs on that path. The trace file the select wrote is neither echoed nor deleted, so it can sit there until some later command happens to echo it under the wrong heading.

The error a caller receives is the second weakness. The write-back is not transactional: records written before the failure keep their new values. The exception carries only the raw message from the failing call, and `mUpdateCount` is never handed back because the exception replaces the return value. A caller therefore cannot tell whether nothing changed or most of the file did. Take a select that matches five records where the third `iowrite` throws. Today the first two records are rewritten, the third is not, and the error text is just the message of the write failure. With the new lines the same case raises a DataException whose message reads "Update failed on selected record 3; 2 record(s) already written keep their new values: " followed by that original message. The original exception stays attached as the inner exception. If instead the enumeration throws while fetching the record after two successful writes, the message says "reading selected record 3" and still reports two records written.

`buildUpdateCommand` has related gaps. Its last step before opening is to dispose a From object left by an earlier build, but it leaves an earlier select alone and does not close an earlier open channel. A second build on the same channel would therefore try to open over a channel that is still open. When `ioopen` fails, the catch reports file not found but leaves 91 in the channel number, so a later disposal is handed a channel that was never opened. Failures after a successful open are also unguarded. If building the `Select` from the where clause throws, the channel is left open with nothing to close it until disposal. The same holds for building the From object or registering the lock manager.

I want one routine that knows how to release whatever the local path currently holds, and I want every exit from the local path to go through it. The routine disposes the select, then the From object, then closes the channel, in the same order the success path uses today. It then zeroes the channel number. I nest the steps in try/finally so that a failing `Dispose` on the select still lets the From object be disposed and the channel be closed. Each field is nulled as soon as its turn comes, so calling the routine twice is harmless.

For the close I need to know whether the channel is actually open. Comparing the stored `IntegerDesc` against zero would rely on an operator I have not seen used here, and it would give the wrong answer anyway in the window between storing 91 and a successful `ioopen`. So I add a private flag that becomes true immediately after `ioopen` returns, and the release routine clears it just before calling `ioclose`. A failed open therefore never triggers a close. An open followed by a failing `f_isinfoa` trace call, which sits inside the same try, still gets its close.

In `buildUpdateCommand` the release routine replaces the lone From-object disposal and moves ahead of storing 91. An earlier build's select, From object and channel are then all cleared before the channel number is set again. The open catch calls the routine before throwing its unchanged "File not found" DataException. The rest of the method, from the file-hook manager through registering the lock manager, goes inside a try. Its catch releases everything, echoes and deletes whatever trace the select produced, and rethrows the original exception. The exception is not rewrapped there, because everything above it already turns any failure into a DataException and I do not want to change what those layers see.

In `localPutResultsInObject` the loop moves into a try with a single catch and a finally. The finally runs the release routine and `traceSelectLog("UPDATE")` on success and failure alike. The success path therefore keeps exactly its present sequence: select disposed, From disposed, channel closed, channel number zeroed, trace echoed and deleted. To word the error I track the position of the record in hand and a flag that is set when a record is delivered and cleared once it has been written back. If the flag is set, the failure happened on that record. Otherwise the enumeration failed fetching the next one, which is position plus one. The count in the message is `mUpdateCount`, which only increments after a successful write, so it is exactly the number of records changed on disk.

I considered two other designs. One captures each record before changing it and writes the originals back on failure, making the pass all-or-nothing. Restoring would mean re-reading records on an already broken channel, and it can fail itself, which leaves the file in a state that is harder to describe than "the first N records were rewritten". The other keeps going past failing records and reports a separate failure count. That changes what a successful update means, and it would need a new value in the response, which the server side only fills with the update count. Honest reporting plus prompt release is the smallest change that makes failures understandable, and it does not touch the remote protocol.

The remote path is untouched. `putResultsInObject` still serializes the parser and reads the count from the response. `executeInternal` keeps its rule of running only while the count is zero. After a partial failure the count stays at the number written, so a repeated local `Execute` on the same instance still does nothing, which matches the comment there. `Dispose` still hands the select, From object, channel number and memory handles to the parser. After the local path has finished, successfully or not, those are null and zero, which is already what it receives after a successful update today. `traceSelectLog` swallows its own errors, so calling it from the finally or catch cannot mask the real failure.

Callers do see one difference. The code is still HARMONY-EXCEPTION at the outer layers, since the constructors and `objectInitializer` rewrap every failure under that code and keep only the message, but for a failure during the write-back pass the message now starts with the position and count prefix. The file-not-found message and code stay as they are, and successful updates return the same counts through `RunDataUpdate` and `UpdateCount` as before.

A test should run a local update over a file where the write of a chosen record is made to fail, for instance through a duplicate key. It should check that the message names that record and the number of records before it. It should also check that those earlier records hold the new values and that the channel is closed once the constructor has thrown. A second case should make the where clause fail when the select is built and check that the channel is closed. A third should open a missing table and check that the stored channel number reads zero afterwards. The select trace file should not exist after any of the three.

@@ -29,6 +29,8 @@
         From mFromObject;
         int mUpdateCount;
         MemHandles mMemHandles = new MemHandles();
+        // True only while the table opened by buildUpdateCommand is open, so the channel is closed once.
+        bool mChannelOpen;
 
         //Unmanaged storage holding the channel record
         public IntPtr RecordPointer;
@@ -442,19 +444,19 @@
                 Synergex.SynergyDE.SysRoutines.s_setlog(Literals.AlphaLiteral105, AlphaDesc.Cnvrt(mCoreParser.CallMatrix.Select_logging_file_spec), IntegerDesc.WrapDesc(ref logStatus));
             }
 
+            // Anything left by an earlier build (select, From object or open channel) is released
+            // before the channel number is set again and the table reopened.
+            releaseLocalResources();
+
             // The channel number is set in the unmanaged record before ioopen opens the table on
             // it.
             RecordAccess.Record.mChannelNumber.Store(Literals.IntegerLiteral91);
 
             try
             {
-                // A From object left by an earlier build is released before the channel is
-                // reopened.
-                if(mFromObject != null)
-                    mFromObject.Dispose();
-
                 Core.Tracing.TraceInstance.Write("HARMONY-DataUpdate::buildUpdateCommand: Attempt open file");
                 Synergex.SynergyDE.SysRoutines.ioopen(RecordAccess.Record.mChannelNumber, Literals.AlphaLiteral106, AlphaDesc.Cnvrt(mCoreParser.TableName));
+                mChannelOpen = true;
                 Core.Tracing.TraceInstance.Write((Literals.AlphaLiteral125 + SysRoutines.f_isinfoa(RecordAccess.Record.mChannelNumber.ToNumericParam(), Literals.AlphaLiteral122, Synergex.SynergyDE.VariantDesc.notPassedDecimal, Synergex.SynergyDE.VariantDesc.notPassedDecimal)).ToString());
 
 
@@ -462,35 +464,48 @@
             catch(System.Exception ex)
             {
                 // Any open failure is reported as file not found; the original exception is kept
-                // as the inner exception.
+                // as the inner exception. The channel is closed if ioopen got that far, and the
+                // stored channel number is cleared so Dispose is not handed an unopened channel.
+                releaseLocalResources();
                 throw new DataException("HARMONY:FILENOTFND",String.Format("File not found : {0}",mCoreParser.TableName),ex);
             }
 
             
             
-            Core.FileHookManagment objFileHookManagment = new Core.FileHookManagment((int)RecordAccess.Record.mChannelNumber);
-
-            // CopyDesc leaves the shared static template untouched. The copy is sized to the
-            // structure, e.g. an mStructureSize of 200 gives positions 1 to 200, and hatm1 points
-            // it at mMemPnt so each selected record lands in the data object's record area.
-            AlphaDesc memMapper = (AlphaDesc)BuildUpdateMapper.RelativeAlpha.CopyDesc().RelRangeNC(1, mStructureSize);
-
-            mFromObject  = new From(RecordAccess.Record.mChannelNumber.ToNumericParam(),
-                (AlphaDesc)SysRoutines.hatm1(memMapper, mMemPnt));
-
-            if(mCoreParser.WhereClause != null)
-            {
-                mSelectObject = new Select(mFromObject, mCoreParser.WhereClause);
-            }
-            else
-            {
-                // Without a where clause every record in the file is selected, and so every record
-                // is updated.
-                mSelectObject = new Select(mFromObject);
-            }
-
-            // Registered before localPutResultsInObject starts enumerating the select.
-            mSelectObject.RegisterEvent(new Core.SelectLockManager(RecordAccess.Record.mChannelNumber,false));
+            try
+            {
+                Core.FileHookManagment objFileHookManagment = new Core.FileHookManagment((int)RecordAccess.Record.mChannelNumber);
+
+                // CopyDesc leaves the shared static template untouched. The copy is sized to the
+                // structure, e.g. an mStructureSize of 200 gives positions 1 to 200, and hatm1 points
+                // it at mMemPnt so each selected record lands in the data object's record area.
+                AlphaDesc memMapper = (AlphaDesc)BuildUpdateMapper.RelativeAlpha.CopyDesc().RelRangeNC(1, mStructureSize);
+
+                mFromObject  = new From(RecordAccess.Record.mChannelNumber.ToNumericParam(),
+                    (AlphaDesc)SysRoutines.hatm1(memMapper, mMemPnt));
+
+                if(mCoreParser.WhereClause != null)
+                {
+                    mSelectObject = new Select(mFromObject, mCoreParser.WhereClause);
+                }
+                else
+                {
+                    // Without a where clause every record in the file is selected, and so every record
+                    // is updated.
+                    mSelectObject = new Select(mFromObject);
+                }
+
+                // Registered before localPutResultsInObject starts enumerating the select.
+                mSelectObject.RegisterEvent(new Core.SelectLockManager(RecordAccess.Record.mChannelNumber,false));
+            }
+            catch(System.Exception)
+            {
+                // A failure after the open (for example while the select is built from the where
+                // clause) closes the channel again and echoes and deletes any trace the select wrote.
+                releaseLocalResources();
+                traceSelectLog("UPDATE");
+                throw;
+            }
         }
   
         async Task putResultsInObject()
@@ -628,27 +643,77 @@
         {
             // Reset so the count reflects only this pass.
             mUpdateCount = 0;
-            // Each selected record gets the SET values applied and is written back on the same
-            // channel; the count is the number of records written.
-            foreach (AlphaDesc record in mSelectObject)
-            {
-                mCoreParser.applyValueItems(record);
-                SysRoutines.iowrite(RecordAccess.Record.mChannelNumber, record);
-                mUpdateCount++;
-            }
-
+            // Position of the selected record in hand, counted from 1; recordInHand is true from
+            // the moment a record is delivered until it has been written back.
+            int recordNumber = 0;
+            bool recordInHand = false;
+            try
+            {
+                // Each selected record gets the SET values applied and is written back on the same
+                // channel; the count is the number of records written.
+                foreach (AlphaDesc record in mSelectObject)
+                {
+                    recordNumber++;
+                    recordInHand = true;
+                    mCoreParser.applyValueItems(record);
+                    SysRoutines.iowrite(RecordAccess.Record.mChannelNumber, record);
+                    recordInHand = false;
+                    mUpdateCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Records already written are not rolled back, so the message says where the pass
+                // stopped and how many records now carry the new values.
+                string failedAt = recordInHand
+                    ? String.Format("selected record {0}", recordNumber)
+                    : String.Format("reading selected record {0}", recordNumber + 1);
+                throw new DataException("HARMONY-UPDATEFAILED",
+                    String.Format("Update failed on {0}; {1} record(s) already written keep their new values: {2}",
+                        failedAt, mUpdateCount, ex.Message), ex);
+            }
+            finally
+            {
+                // Runs on success and failure alike: the select, From object and channel are
+                // released and the select trace is echoed and deleted.
+                releaseLocalResources();
+                traceSelectLog("UPDATE");
+            }
+        }
+
+        /// <summary>
+        /// Release the select, the From object and the open channel left by buildUpdateCommand
+        /// </summary>
+        private void releaseLocalResources()
+        {
             // The select is released before the From object it reads through, and both are
-            // released before the channel is closed.
-            mSelectObject.Dispose();
-            mSelectObject = null;
-            mFromObject.Dispose();
-            mFromObject = null;
-            SysRoutines.ioclose(RecordAccess.Record.mChannelNumber);
-            // Zeroed after the close so the stored channel number no longer refers to the closed
-            // channel when Dispose passes it on.
-            RecordAccess.Record.mChannelNumber.Store(0);
-
-            traceSelectLog("UPDATE");
+            // released before the channel is closed; a failing step does not skip the later ones.
+            try
+            {
+                if (mSelectObject != null)
+                    mSelectObject.Dispose();
+            }
+            finally
+            {
+                mSelectObject = null;
+                try
+                {
+                    if (mFromObject != null)
+                        mFromObject.Dispose();
+                }
+                finally
+                {
+                    mFromObject = null;
+                    if (mChannelOpen)
+                    {
+                        mChannelOpen = false;
+                        SysRoutines.ioclose(RecordAccess.Record.mChannelNumber);
+                    }
+                    // Zeroed after the close so the stored channel number no longer refers to a
+                    // closed or unopened channel when Dispose passes it on.
+                    RecordAccess.Record.mChannelNumber.Store(0);
+                }
+            }
         }
 
         //
